The elastic easing curves can only be picked as ease-in or ease-out, in a small and a big strength. A movement that should wobble at both its start and its end cannot be selected. Offer a combined in-out elastic ease in both strengths, leaving existing selections and their results unchanged.

The elastic entries at the end of EaseType come as in and out only, and GetEaseFunction has a case for each of those and nothing that joins them. The program already uses in-out versions of the cubic, quart and quint curves, so elastic is the odd family out. Someone who wants the wobble at both ends would have to chain two tweens and split the time by hand.

I build the new curves from the existing elastic ones instead of working out fresh polynomials. The first half runs the in curve at double speed and half height, and the second half does the same with the out curve, raised by 0.5. That way the small and big strengths keep their character, and any later tuning of the base curves carries over. The cost is a steep middle: EaseOutElasticBig has a slope of 20 at 0, and the halving and doubling cancel, so the joined curve leaves 0.5 at that same slope.

The new enum members have to go at the very end. Components such as Mover and ParabolicMove expose public EaseType fields, which Unity probably stores as integers in scenes and prefabs, so inserting next to the small pair would shift saved choices. One thing does change: the two integers just past EASE_OUT_ELASTIC_BIG, if cast to EaseType, reach the default and get Linear today, and will now get the new curves. With the first past the small one, the second of them turns 0.9 into 0.9 now; as the big in-out curve it gives about 1.035, and 0.75 gives 0.90625.

At exactly 0.5 the second half applies, and since the out curve is 0 at 0, the result is 0.5. A test should pin 0, 0.5 and 1 for both strengths, closeness just below 0.5, which relies on the in curves ending at 1, and the overshoot at 0.9. It should also check that the existing members keep their integer values. Input is not clamped, so values outside 0 to 1 extrapolate through whichever half they fall in.

@@ -38,7 +38,9 @@
 			EASE_IN_ELASTIC_SMALL,
 			EASE_OUT_ELASTIC_SMALL,
 			EASE_IN_ELASTIC_BIG,
-			EASE_OUT_ELASTIC_BIG
+			EASE_OUT_ELASTIC_BIG,
+			EASE_INOUT_ELASTIC_SMALL,
+			EASE_INOUT_ELASTIC_BIG
 		};
 		
 		/// <summary>
@@ -69,6 +71,8 @@
 				case EaseType.EASE_OUT_ELASTIC_SMALL: return EaseOutElasticSmall;
 				case EaseType.EASE_IN_ELASTIC_BIG: return EaseInElasticBig;
 				case EaseType.EASE_OUT_ELASTIC_BIG: return EaseOutElasticBig;
+				case EaseType.EASE_INOUT_ELASTIC_SMALL: return EaseInOutElasticSmall;
+				case EaseType.EASE_INOUT_ELASTIC_BIG: return EaseInOutElasticBig;
 				default: return Linear;
 			}
 		}
@@ -265,6 +269,23 @@
 			float perc3 = perc2 * perc; 
 			return 56 * perc2 * perc3 - 175 * perc2 * perc2 + 200 * perc3 - 100 * perc2 + 20 * perc;
 		}
+		
+		/// <summary>
+		/// Joins the in and out versions, each at half size, so the curve dips below 0 near the
+		/// start and passes above 1 near the end; 0.9 gives about 1.014.
+		/// </summary>
+		public static float EaseInOutElasticSmall(float perc)
+		{
+			return perc < 0.5f ? .5f * EaseInElasticSmall(2 * perc) : .5f * EaseOutElasticSmall(2 * perc - 1) + .5f;
+		}
+		
+		/// <summary>
+		/// The same join with the big versions: 0.9 gives about 1.035.
+		/// </summary>
+		public static float EaseInOutElasticBig(float perc)
+		{
+			return perc < 0.5f ? .5f * EaseInElasticBig(2 * perc) : .5f * EaseOutElasticBig(2 * perc - 1) + .5f;
+		}
 		#endregion
 	}
 }
